A module can have several reports attached, and each one carries a default mark and a sequence number, both of which may be empty. Nothing says which report a module should open with, so every screen has to settle that itself, including what happens when nothing is marked or a number is missing.

Given a list of reports and a module id, callers should get one predictable answer: the marked report, otherwise the lowest numbered one, or nothing if the module has none. They should also be able to ask a single report whether it belongs to a module. Stored data and JSON must stay as they are.

The model already holds everything needed to decide which report a module opens with: the module id under MODULE_ID, the mark under IS_DEFAULT and the sequence number under IDX. What it lacks is the decision itself. Each of these is a plain read from the store, and the two that matter most for the choice are nullable, so anyone choosing a report has to interpret the nulls on their own.

Those nulls are where separate implementations drift apart. IsDefault is read as a cast of GetValue to Boolean?, and a null deliberately comes back as null rather than false. Idx works the same way, and a null index does not become zero. That is right for a model that mirrors stored values, but it means "not marked" has two spellings and "not numbered" has no natural position in an order.

A concrete case shows the trap. Suppose module "M1" has report A with neither a mark nor a number, and report B with IsDefault false and Idx 1. Today a caller who orders the list by Idx with LINQ and takes the first row gets A, because a null int? sorts below every number in .NET. The report nobody numbered wins over the one placed first. With the rule in the model, B is chosen: neither is marked, and a report with a number goes ahead of one without.

A second case concerns the mark. Take C with IsDefault null and Idx 1, and D with IsDefault true and Idx 9. Ordering by number alone returns C and ignores the mark. The new rule compares the mark first, finds that only D has an explicit true, and returns D whatever its number. Comparing against true also makes null and false count the same here, while the property itself keeps telling them apart for those who need the difference.

I want this to be a static method taking a sequence and a module id, because the question concerns a set of reports and no single instance can answer it. I make it generic over types derived from BaseModuleReport because BaseModuleReportModel extends this class. A caller holding a list of that type gets the same type back and needs no cast. The only things read are the three properties, which the derived class inherits.

A computed property would be the obvious alternative in a class made of properties, but it fits badly. One report cannot know whether a sibling is marked, and a new public property would raise the question of whether Json.NET writes it out. Methods are not serialized, so the JSON keeps its present shape. I also leave the getters alone: turning a null mark into false or a null index into some large number would make the choice simpler, but it would change what existing readers get and possibly what is sent on update.

I considered a switch to turn off the fallback, for callers who only want a report that is really marked. It is not needed. If any report of the module is marked, the marked one always wins, so checking IsDefault on the returned report already tells whether it was marked or merely first in order. Leaving the switch out keeps the signature to the two things that matter.

Filtering by module belongs inside the method, since a list may well mix rows from several modules, and a marked report from another module must never win. I put that test in a small public instance method, BelongsTo, beside the module id, as it is a fair question to ask of one report too. It needs care with missing ids: if both the report's id and the requested id are null, a bare equality would say they match. A report with no module belongs to none, so an empty or null own id gives false before the comparison is made. The comparison is ordinary string equality, hence case sensitive.

Ties need a stated outcome as well. Nothing in the model prevents two reports of a module from both being marked, or from sharing a number. The comparison is strict, so a later report replaces the current pick only when it really goes ahead, and among equals the earlier one in the sequence stays. Two marked reports are separated by their numbers, with 2 ahead of 5, and two unnumbered ones by their position. One pass is enough, with no sorting and no reordering of the caller's list. An empty sequence, or one without a report for the module, returns null.

The comments on IsDefault and Idx explain why null survives the read, so that is where a reader will wonder how null counts in the choice. I add a short statement in each place, and a paragraph in the opening comment so that the description of the class covers more than its store-backed properties. Beyond that only System.Collections.Generic is needed, for the sequence parameter. Update calls that take a BaseModuleReport are unaffected, since no existing member changes its signature or its value.

Tests should pin the order of the rules rather than just one happy path: a marked report with a high number beats an unmarked one with a low number; with no mark, the lowest number wins; an unnumbered report wins only when no numbered one carries the same mark; and full ties return the earlier row. They should also check that a marked report of another module is skipped, that a null module id matches nothing, and that serializing a report gives the same JSON before and after it has been through the selection.

@@ -4,8 +4,13 @@
  * nullable IsDefault and Idx, through GetValue plus a cast. Every setter passes the value first
  * and the key second to SetValue. Json.NET serializes every property, and IS_DEFAULT is routed
  * through JavaBoolConvert.
+ *
+ * PickDefault chooses the report a module opens with from a list of reports. It only reads
+ * ModuleId, IsDefault and Idx, and it is a method rather than a property so that the JSON keeps
+ * its shape.
  */
 using System;
+using System.Collections.Generic;
 using RenneZa.Common.Model;
 using RenneZa.Common.Converter;
 using Newtonsoft.Json;
@@ -33,6 +38,17 @@
         {
             get { return GetString("MODULE_ID"); }
             set { SetValue(value, "MODULE_ID"); }
+        }
+        /// <summary>
+        /// 是否属于指定模块
+        /// </summary>
+        /// <param name="moduleId">模块ID</param>
+        /// <returns>模块ID一致时为 true；报表没有模块ID时为 false</returns>
+        public bool BelongsTo(string moduleId)
+        {
+            // A report without a module belongs to none, so two missing ids are not a match.
+            string ownModuleId = ModuleId;
+            return !string.IsNullOrEmpty(ownModuleId) && ownModuleId == moduleId;
         }
         /// <summary>
         /// 报表名称
@@ -71,6 +87,7 @@
             // GetValue returns the raw stored value and the cast turns it into bool?, so a null
             // from GetValue comes back as null rather than false. JavaBoolConvert, not Json.NET's
             // default boolean handling, decides the JSON form.
+            // PickDefault counts null like false: only an explicit true marks a default report.
             get { return (Boolean?)GetValue("IS_DEFAULT"); }
             set { SetValue(value, "IS_DEFAULT"); }
         }
@@ -90,7 +107,8 @@
         public int? Idx
         {
             // Idx uses the same read-and-cast pattern, so a null index stays null instead of
-            // becoming zero.
+            // becoming zero. PickDefault places a report without an index behind the numbered
+            // ones that carry the same default mark.
             get { return (int?)GetValue("IDX"); }
             set { SetValue(value, "IDX"); }
         }
@@ -105,6 +123,52 @@
             get { return GetString("REPORT_CODE_OLD"); }
             set { SetValue(value, "REPORT_CODE_OLD"); }
         }
+        /// <summary>
+        /// 从报表列表中选出模块默认打开的报表
+        /// 优先取标记为默认的报表，没有时取序号最小的报表，条件相同时取列表中靠前的一个
+        /// </summary>
+        /// <typeparam name="T">报表类型</typeparam>
+        /// <param name="reports">报表列表，可以包含其他模块的报表</param>
+        /// <param name="moduleId">模块ID</param>
+        /// <returns>选中的报表；模块没有报表时为 null</returns>
+        public static T PickDefault<T>(IEnumerable<T> reports, string moduleId)
+            where T : BaseModuleReport
+        {
+            T picked = null;
+            foreach (T report in reports)
+            {
+                if (!report.BelongsTo(moduleId))
+                {
+                    continue;
+                }
+                // Only a report that really goes ahead replaces the pick, so ties keep list order.
+                if (picked == null || ComesBefore(report, picked))
+                {
+                    picked = report;
+                }
+            }
+            return picked;
+        }
+        /// <summary>
+        /// 选择默认报表时，report 是否优先于 other
+        /// </summary>
+        private static bool ComesBefore(BaseModuleReport report, BaseModuleReport other)
+        {
+            bool marked = report.IsDefault == true;
+            bool otherMarked = other.IsDefault == true;
+            if (marked != otherMarked)
+            {
+                return marked;
+            }
+            int? idx = report.Idx;
+            int? otherIdx = other.Idx;
+            if (idx == null || otherIdx == null)
+            {
+                // A missing index never goes ahead, and any number goes ahead of a missing one.
+                return idx != null;
+            }
+            return idx.Value < otherIdx.Value;
+        }
     }
 
 }
